The fountain lifts boats at the same rate at which the column rises, and always parks them a fixed small distance below the lift goal. Level designers cannot make boats ride up faster or slower than the water for a given wave, or change the gap. Both should be tunable. Fountains that set neither must behave exactly as they do now.

Each update, UpdatePosition walks the queued boats. For each one it works out a goal for the boat's extra vertical offset (desiredPos) and acts only when that goal lies above the current offset. It then aims at desiredPos - 0.1f, clamped at zero, and steps the offset toward that aim with Mathf.MoveTowards at currentSettings.speedUp times GetFrameTime(). A speedUp of zero is replaced with 1. Two tuning values are therefore fixed. The lift rate is tied to the column's own rise speed, and the 0.1 gap is a literal. A wave where the column creeps up slowly cannot throw boats up quickly, and the only way to change the resting gap is to edit code.

I want a per-wave lift speed, because the timetable is already per wave and speed belongs with speedUp and speedDown in WaveSettings. I add boatLiftSpeed there. Its default of 0 means "use speedUp", and any positive value replaces it. The clearance is a property of the fountain rather than of a wave, so I make it a component field, m_boatLiftClearance, next to m_nutBounceUpAngle and defaulting to 0.1. I considered a separate zero check on the new speed alone. But then every existing WaveSettings, including ones built in code with new FountainScript.WaveSettings(), would suddenly lift at some fixed rate. Falling back to speedUp keeps them exactly where they are, and the existing "speedUp of zero becomes 1" rule still applies afterwards.

Take speedUp 2, a frame time of 0.1, and the worked example in the comment: column height 2, fountain y 1, boat y 0.5, offset 0. Today the offset aims at 1.9 and moves 0.2 this frame. With boatLiftSpeed left at 0 and the clearance at 0.1, it is still 1.9 and 0.2. With boatLiftSpeed 5 it moves 0.5 toward 1.9. With m_boatLiftClearance 0.5 it aims at 1.5 instead. I update the example comment to say the 1.9 holds for the default clearance.

There are edge cases. A negative boatLiftSpeed falls through to speedUp, just like zero. A negative clearance places the aim above the goal, which pushes boats slightly higher than today. That is a legitimate choice for a designer. The branch is still entered only when desiredPos exceeds the current offset. If the clearance is larger than that gap, MoveTowards lowers the offset toward the aim. The same already happens today whenever the offset sits within 0.1 of the goal, so the behaviour is not new, only its range. Nothing else in the state machine, the wave timing or the nut bounce depends on these values.

A test should pin down three cases. A fountain configured as the scene builder does it, with only speedUp set, moves a queued boat's offset by speedUp times the frame time toward goal minus 0.1. Setting boatLiftSpeed changes the step but not the aim. Changing m_boatLiftClearance changes the aim but not the step.

@@ -40,9 +40,18 @@
 		public float timeDown;
 		public float speedUp;
 		public float speedDown;
+		/// <summary>
+		/// Rate at which boats are lifted during this wave. Zero or less uses speedUp instead.
+		/// </summary>
+		public float boatLiftSpeed;
 	}
 	
 	public float m_nutBounceUpAngle = 45;
+	
+	/// <summary>
+	/// How far below their lift goal boats are parked.
+	/// </summary>
+	public float m_boatLiftClearance = 0.1f;
 	
 	private ArrayList boatList = new ArrayList();
 
@@ -217,8 +226,8 @@
 				minDistance -= boatYPos;
 				
 				// Example: column height 2, fountain y 1 and boat y 0.5 with offset 0 give base
-				// 0.5, distance 1.5 and a goal of 1 + 1.5 - 0.5 = 2, so the offset moves toward
-				// 1.9.
+				// 0.5, distance 1.5 and a goal of 1 + 1.5 - 0.5 = 2, so with the default clearance
+				// the offset moves toward 1.9.
 				float desiredPos = (this.transform.position.y + minDistance);
 				desiredPos -= boatYPos;
 				// This only raises the offset; when the goal is at or below the current offset,
@@ -227,10 +236,18 @@
 				{
 					
 					// the boat is below where its suppose to be...
-					float y = desiredPos - 0.1f;
+					// It settles m_boatLiftClearance below the goal, never below zero.
+					float y = desiredPos - m_boatLiftClearance;
 					y = Mathf.Max(0, y);
 					
-					float speed = currentSettings.speedUp;
+					// A positive boatLiftSpeed sets the lift rate directly; otherwise boats rise at
+					// the column's speedUp.
+					float speed = currentSettings.boatLiftSpeed;
+					
+					if (speed <= 0)
+					{
+						speed = currentSettings.speedUp;
+					}
 					
 					// A speedUp of zero would never move the boat, so 1 is used instead.
 					if (speed == 0)
